When an action's details are reloaded and the service returns the action without a list for a requested level, the view keeps the rows it already had. The user then sees equipment, contractors, supplies or harvests that the loaded action does not have, and may go on working with them.

A requested equipment, contractor, supply or harvest list that comes back missing should count as a list with no rows, so that old rows do not linger. The existing multi-user handling should still have its say before anything is cleared. Lists that do come back must load exactly as today.

Each of the four prodfact sections follows the same pattern. Once the level is known to be requested, the code tests whether the matching list on `ActionComplete` is non-null, and all the work sits inside that test. For a null list nothing happens: no merge, no replacement and no error. The view keeps whatever it held before the call, even though that level was among the levels to be loaded.

That would be harmless if the view were always blank at this point, but it is not. `LoadActionDetail` is also called from the plot event handling and from the default values code, on the current item and with the supports selected before the change, so a view that already has rows is a normal input. The comment above the `actions.Count == 1` test says that an empty service result resets the lists. A single action with a missing list falls between the two cases: it neither fills the list nor resets it.

I treat null as "no rows" for a requested level. I considered raising a violation instead, but a missing list is probably just how the service expresses that nothing is attached, and an error would block the user over an ordinary action. Whether the service really returns null in that situation, or always an empty collection, still has to be checked. If it never returns null, the new branches simply never run.

The simplest fix would be to put an empty collection into the view straight away. I don't want that, because the non-null path first asks `UpdateProdFactsInMultiUsers` whether it takes charge of the rows, and replaces the list only when it answers false. That call probably protects entries the user has not saved yet, so skipping it could throw away input. The null branch therefore makes the same call with an empty collection and clears only on false. When it answers true I leave its result alone and start no edit, since no row has come in from the service.

For the clearing itself I use `SetValueWithoutEdit`, so a reload should not put the action into edit mode merely because a list is missing. Supplies need one more step: the original doses are memorized from the loaded supplies, so I call `MemorizeIntakeDose` after the list is emptied. Otherwise doses recorded for the old supplies could survive the rows they belong to.

Take a view with two equipment rows, and a service result of one action whose `ActionEquipments` is null, with the equipment level requested. Under the present lines the non-null test is false and both rows stay. Under the new lines the merge is called with an empty collection; if it returns false the view ends with zero equipment rows, and if it returns true the rows are whatever the merge leaves. If `ActionEquipments` instead holds three rows, the first test is false, the `else` block runs, and that block is the same one that runs today.

The null test sits inside the level test, and that matters. A caller asking only for harvests gets an action whose supply list may well be null simply because it was never requested, and the supplies in the view must not be cleared for that reason. The comment before the count test also has to change, because it claims that only an empty result resets the lists, which is no longer true.

Tests should use a view that already has rows, and cover each of the four lists with its level requested and a null list returned: the rows disappear when the multi-user call declines, and are left to it when it accepts. One more case should return null for a level that was not requested and check that its rows survive. For supplies, a test should also confirm that no original dose remains from the previous rows. A populated list ought to be checked as well, to pin down that the normal load is unaffected.

@@ -73,7 +73,8 @@
         if (actions != null && !businessResult.HasViolations())
         {
           // Only a result of exactly one action fills the view. Two or more actions leave the view
-          // untouched, and only an empty result resets the lists.
+          // untouched, and an empty result resets the lists. A single action returned without a
+          // requested prodfact list is handled as an action that has no row of that kind.
           if (actions.Count == 1)
           {
             Common.Action.Action ActionComplete = actions.First();
@@ -116,7 +117,16 @@
             if ((actionInfoLevels & ActionInfoLevels.ActionEquipment) == ActionInfoLevels.ActionEquipment)
             {
               //On remplace les actionequipment dans le actionview crée, On met à jour la vue, on n'appelle pas From Entity car le crash si l'id est présent aug passage en modif
-              if (ActionComplete.ActionEquipments != null)
+              if (ActionComplete.ActionEquipments == null)
+              {
+                // The level was requested but no list came back: the action has no equipment, so the
+                // previous rows must not stay unless the multi-user update takes charge of them.
+                if (!UpdateProdFactsInMultiUsers(ActionInfoLevels.ActionEquipment, actionView, new ActionEquipmentCollection(), supportIdsBeforeChange))
+                {
+                  actionView.SetValueWithoutEdit(ActionView.ActionEquipmentsProperty, new ActionEquipmentCollection());
+                }
+              }
+              else
               {
                 //On applique les données des prodfacts équipements d'autres utilisateurs
 
@@ -137,7 +147,15 @@
             if ((actionInfoLevels & ActionInfoLevels.ActionThird) == ActionInfoLevels.ActionThird)
             {
               //On remplace les actionthird dans le actionview crée, On met à jour la vue, on n'appelle pas From Entity car le crash si l'id est présent aug passage en modif
-              if (ActionComplete.ActionThirds != null)
+              if (ActionComplete.ActionThirds == null)
+              {
+                // Same rule as for the equipment: a missing list means no contractor.
+                if (!UpdateProdFactsInMultiUsers(ActionInfoLevels.ActionThird, actionView, new ActionThirdCollection(), supportIdsBeforeChange))
+                {
+                  actionView.SetValueWithoutEdit(ActionView.ActionThirdsProperty, new ActionThirdCollection());
+                }
+              }
+              else
               {
                 //On applique les données des prodfacts intervenants d'autres utilisateurs
                 if (!UpdateProdFactsInMultiUsers(ActionInfoLevels.ActionThird, actionView, ActionComplete.ActionThirds, supportIdsBeforeChange))
@@ -157,7 +175,18 @@
             if ((actionInfoLevels & ActionInfoLevels.ActionSupply) == ActionInfoLevels.ActionSupply)
             {
               //On remplace les actionsupply dans le actionview crée, On met à jour la vue, on n'appelle pas From Entity car le crash si l'id est présent aug passage en modif
-              if (ActionComplete.ActionSupplies != null)
+              if (ActionComplete.ActionSupplies == null)
+              {
+                // Same rule as for the equipment: a missing list means no supply.
+                if (!UpdateProdFactsInMultiUsers(ActionInfoLevels.ActionSupply, actionView, new ActionSupplyCollection(), supportIdsBeforeChange))
+                {
+                  actionView.SetValueWithoutEdit(ActionView.ActionSuppliesProperty, new ActionSupplyCollection());
+
+                  // The original doses must not outlive the supplies they were read from.
+                  actionView.MemorizeIntakeDose();
+                }
+              }
+              else
               {
                 //On applique les données des prodfacts fourniture d'autres utilisateurs
                 if (!UpdateProdFactsInMultiUsers(ActionInfoLevels.ActionSupply, actionView, ActionComplete.ActionSupplies, supportIdsBeforeChange))
@@ -189,7 +218,15 @@
             if ((actionInfoLevels & ActionInfoLevels.ActionHarvest) == ActionInfoLevels.ActionHarvest)
             {
               //On remplace les actionharvest dans le actionview crée, On met à jour la vue, On n'appelle pas From Entity car le crash si l'id est présent aug passage en modif
-              if (ActionComplete.ActionHarvests != null)
+              if (ActionComplete.ActionHarvests == null)
+              {
+                // Same rule as for the equipment: a missing list means no harvest.
+                if (!UpdateProdFactsInMultiUsers(ActionInfoLevels.ActionHarvest, actionView, new ActionHarvestCollection(), supportIdsBeforeChange))
+                {
+                  actionView.SetValueWithoutEdit(ActionView.ActionHarvestsProperty, new ActionHarvestCollection());
+                }
+              }
+              else
               {
                 //On applique les données des prodfacts récolte d'autres utilisateurs
                 if (!UpdateProdFactsInMultiUsers(ActionInfoLevels.ActionHarvest, actionView, ActionComplete.ActionHarvests, supportIdsBeforeChange))
